The daily reward timer breaks on saved dates it does not expect. If the saved PlayDate or NextDate no longer parses, for example after the device's date format changes, checking the dates throws and the button ends up offered as if no date were saved. The countdown also misleads. A target already in the past shows negative parts. A target more than a day away shows only its hours within a day. A claim made before the first frame update stores an empty date. The timer should recover from all of these and always show a sensible countdown.

Today dayCheck reads PlayDate and NextDate as text and turns them back into dates with System.DateTime.Parse. They are written with DateTime.ToString, and both directions use the current culture. A value saved under one date format is therefore not guaranteed to parse under another. Take "03/14/2024 10:00:00", saved with a month-first format. It fails on a device now set to a day-first format, because month 14 does not exist, and Parse throws a FormatException. In Start that exception leaves both oldDate and nextDate at their default value. LateUpdate then computes newDate.Subtract(oldDate).Days as a huge number, so the button reads "Reward Available" whatever the real last claim was. Every later dayCheck call throws again until a claim overwrites a bad PlayDate or a clear deletes both keys.

I want an unreadable value to be treated like a missing one. The existing rule for a missing PlayDate is to save the current time, so the wait is a full day, and I reuse that rule. I switch to TryParse and put both conditions in one check: no key, or a key that does not parse. Both lead to the same branch that saves the current time and reads it back.

For NextDate the existing fallback is PlayDate plus one day, and an unreadable NextDate should get the same fallback. This script only reads NextDate and never writes it. Writing a replacement would store something new, so I delete the corrupt key instead. The next check then falls through to the default again without trying the bad text each time. The default itself can be built from oldDate directly, since oldDate is already the parsed PlayDate. The result matches what Parse(stringDate).AddDays(1) gave before.

I considered catching the FormatException around the old Parse calls. TryParse keeps the file's plain style, and it keeps the failure paths next to the values they replace, so I use it.

The countdown has two display gaps. A saved NextDate can lie in the past while PlayDate is still under a day old. nextDate.Subtract(Now) is then negative, and each part prints with a minus sign, for example "Time : -3 : -5 : -2". I clamp the difference at TimeSpan.Zero so it reads "Time : 0 : 0 : 0" until LateUpdate flips the button. The other gap appears when PlayDate is later than the clock, say 30 hours ahead. The remaining span is then 54 hours, but difference.Hours only gives the hours within a day, so the text says "Time : 6 : 0 : 0". Using the whole TotalHours, cast to int, gives "Time : 54 : 0 : 0". For any span under a day the cast gives the same number as Hours, so the usual text does not change. Minutes and seconds keep their unpadded format. I do not change how the button decides it is locked: a PlayDate in the future still counts as less than a day.

In playDailyChallengeButton the saved time comes from newDate, which only LateUpdate sets. Start disables the button, but the method is public and could be invoked before any LateUpdate has run. In that case newDate is still default(DateTime), and saving that would make the next check see thousands of years elapsed. I fall back to DateTime.Now when newDate still holds its default. Otherwise the one-frame-old value is kept as before, so normal claims store exactly what they stored today. The analytics event and its order stay untouched.

The header comment says dayCheck reloads both dates, and the LateUpdate comments describe the countdown. I extend them to cover unreadable values, the clamp and the whole-hours display, and I update the claim comment for the default-value case.

A test should pin down several cases. With PlayDate set to text that does not parse, dayCheck must not throw, PlayDate must be rewritten to a parsable current time, and the button must stay locked. A garbage NextDate should be deleted, and the countdown should target PlayDate plus a day. A NextDate an hour in the past with a fresh PlayDate should show "Time : 0 : 0 : 0". A PlayDate 30 hours ahead should show 54 hours. The test harness opens the component under "Menus/DailyRewardsScript", which probably makes it easy to seed PlayerPrefs before calling dayCheck. No public name changes, so that still compiles as it is.

@@ -2,8 +2,10 @@
  * Gates a daily reward button on the time saved under the PlayerPrefs key "PlayDate". Each frame,
  * LateUpdate enables the button and turns it white once a whole day has passed since that time;
  * until then it greys the button out and shows a countdown to nextDate. dayCheck reloads both
- * dates from PlayerPrefs, so it runs after every change to those keys. Claiming the reward saves
- * the current frame's time as PlayDate, and clearing deletes both keys.
+ * dates from PlayerPrefs, so it runs after every change to those keys. A saved PlayDate that no
+ * longer parses is replaced by the current time, and a saved NextDate that no longer parses is
+ * deleted so the default target applies. Claiming the reward saves the current frame's time as
+ * PlayDate, and clearing deletes both keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
     public void dayCheck()
     {
         // A new player's first check saves the current time as PlayDate, so the wait is a full day.
-        if (!PlayerPrefs.HasKey("PlayDate"))
+        // A saved PlayDate that does not parse (for example after the device's date format
+        // changes) is treated the same way instead of throwing.
+        if (!PlayerPrefs.HasKey("PlayDate") || !System.DateTime.TryParse(PlayerPrefs.GetString("PlayDate"), out oldDate))
+        {
             PlayerPrefs.SetString("PlayDate", System.DateTime.Now.ToString());
+            oldDate = System.DateTime.Parse(PlayerPrefs.GetString("PlayDate"));
+        }
         stringDate = PlayerPrefs.GetString("PlayDate");
-        // With no saved NextDate, the countdown target is PlayDate plus one day.
-        stringNextDate = PlayerPrefs.GetString("NextDate", System.DateTime.Parse(stringDate).AddDays(1).ToString());
-        nextDate = System.DateTime.Parse(stringNextDate);
-        oldDate = System.DateTime.Parse(stringDate);
+        // With no saved NextDate, or one that does not parse, the countdown target is PlayDate plus
+        // one day. An unparsable NextDate is deleted so later checks use that default directly.
+        stringNextDate = PlayerPrefs.GetString("NextDate", oldDate.AddDays(1).ToString());
+        if (!System.DateTime.TryParse(stringNextDate, out nextDate))
+        {
+            PlayerPrefs.DeleteKey("NextDate");
+            nextDate = oldDate.AddDays(1);
+            stringNextDate = nextDate.ToString();
+        }
     }
 
     public void LateUpdate()
@@ -63,11 +75,15 @@
         else
         {
             System.TimeSpan difference = nextDate.Subtract(System.DateTime.Now);
+            // A target already in the past shows zeros rather than negative parts.
+            if (difference < System.TimeSpan.Zero)
+                difference = System.TimeSpan.Zero;
             dailyChallengeButton.GetComponent<Button>().enabled = false;
             dailyChallengeButton.GetComponent<Image>().color = Color.grey;
             // Each part is printed without padding, so 5 h 3 min 7 s left shows "Time : 5 : 3 :
-            // 7".
-            remainingTime.text = "Time : " + difference.Hours.ToString("f0") + " : " + difference.Minutes.ToString("f0")+" : "+ difference.Seconds.ToString("f0");
+            // 7". Hours counts all whole hours left, so a target more than a day away (PlayDate
+            // later than the clock) is not cut down to its hours within a day.
+            remainingTime.text = "Time : " + ((int)difference.TotalHours).ToString("f0") + " : " + difference.Minutes.ToString("f0")+" : "+ difference.Seconds.ToString("f0");
         }
     }
 
@@ -85,8 +101,10 @@
         if (challengeAccepted == true)
         {
             // newDate holds the time read in the last LateUpdate, so the saved value can trail the
-            // click by one frame.
-            string stringDate = System.Convert.ToString(newDate);
+            // click by one frame. Before any LateUpdate has run, newDate still holds its default
+            // value, so the current time is saved instead.
+            System.DateTime claimDate = newDate == default(System.DateTime) ? System.DateTime.Now : newDate;
+            string stringDate = System.Convert.ToString(claimDate);
             PlayerPrefs.SetString("PlayDate", stringDate);
         }
 
